The cluster pattern settings hold filters for candle direction, pip distance from the high and low, price location, average trade and a time window, but they cannot say whether a given cluster passes them. Every reader has to work out the rules alone: what a maximum of zero means, how a window across midnight behaves, where a wick begins. Let the settings answer this themselves, for each of these filters and for all five together, with the rules written down. Untouched defaults should let ordinary clusters through. Stored values, their defaults and change notifications must stay as they are.

The settings class is a store of filter values today. The header says that most entries accept any value and that the two nested enums supply the choices for direction and location. None of that says what a choice does to a cluster. A name like UpperWick or a maximum average trade of zero only becomes a rule once some code interprets it, and that interpretation has no home next to the values.

That matters because several values have more than one reasonable reading. The average-trade bounds are declared without initializers, so both start at zero. Read literally, a maximum of zero rejects every cluster with a positive average, which cannot be what an untouched filter is for. The two times also start equal, at zero. A plain test of start against end then accepts nothing, or one instant at best, as soon as someone switches the time filter on before choosing times.

I want the settings to answer the question directly. The smallest useful input is a description of one found cluster: the open, high, low and close of its bar, the cluster's own top and bottom price, the pip size, the average trade and the time of day. I put these into a nested struct, ClusterCandidate. Nine loose arguments, eight of them prices or sizes of the same decimal type, would be very easy to pass in the wrong order, while named properties make each value plain where it is filled in.

There is one method per filter and a Matches method that requires all five. I keep the single ones public because direction and time depend only on the bar. A scan can test those once and skip the bar before it looks at any price level. Folding everything into one method would lose that and would make it harder to test a rule alone.

The other route is to make the setters repair awkward values, for instance by swapping times that are out of order. I reject it. A start later than the end is a valid way to describe a night session, and changing it silently would destroy what the user typed. Interpreting values when they are read leaves the stored ones alone, and the new methods never call CreateEvent, so asking a question cannot trigger a recalculation.

For direction, Bearich needs a close below the open and Bullish a close above it. A bar that closes exactly at its open is neither, so it passes only under Any. The switch sends everything except the two directional members to true, which also means that a number outside the enum acts as no restriction.

Pip distance is measured from the nearest edge of the cluster: its top against the high, its bottom against the low. I multiply the pip count by the pip size instead of dividing the distance, so a pip size of zero cannot throw. It does give a limit of zero, which only a cluster touching both ends can meet, so a caller who forgets the pip size gets a strict answer. The starting count of 100000000 at a pip size of 0.25 is a price distance of 25000000, which is open in practice. A negative count rejects every cluster inside its bar when the pip size is positive.

Location needs the most careful wording. AtHigh and AtLow require the cluster to touch that end, and AtHighOrLow takes either. For the wicks I require the whole cluster to lie beyond the body, with strict comparisons, because the price at the edge of the body belongs to the body. A cluster that straddles the boundary is therefore not a wick cluster.

Take a bar with open 100, high 108, low 99 and close 104, a pip size of 1, Bullish, UpperWick and PipsFromHigh at 2, with the other filters left at their defaults. At present those choices are only stored, and nothing in the settings combines them into an answer. With the new methods, a cluster from 106 to 107 passes: the close is above the open, the distance to the high is 1, and 106 is above the body top of 104. A cluster from 104 to 105 fails twice, since its distance is 3 and its bottom sits on the body edge.

For average trade, the minimum is inclusive and so is the maximum, but the maximum counts only when it is above zero. With 5 and 20 stored, averages of 5 and 20 pass while 4.9 and 20.1 do not. If both are positive and the minimum is the larger, nothing passes. I leave that visible and do not guess which bound the user meant.

The time window includes its start and excludes its end, so two windows that meet do not both claim the same moment. When the start is later than the end it runs over midnight. With 22:00 to 02:00, a cluster at 23:30 passes, and clusters at 02:00 and 12:00 do not. Equal times cover the whole day, which makes switching the filter on harmless until a real window is chosen. The candidate's time has to be on the same clock as the window, since nothing here converts time zones.

Some filters stay out deliberately. The bar and price ranges describe how a cluster is assembled before it can be judged, and the one-per-bar choice needs knowledge of the other hits in the bar. The two delta filters carry no rule here for the sign of a value or the scale of the imbalance, and inventing one would be worse than leaving it open. The comment on Matches says so, because the name alone could suggest full coverage.

BaseIndicatorSettings registers this class as a known type, so instances are probably serialized with saved indicator settings. That is a good reason to add methods and a separate struct and no new settable property on the settings class. The set of stored values stays the same. The indicator that uses these settings probably has its own checks already, and before it moves over to these methods its boundary rules still have to be compared with the ones written here.

A test should pin the edges more than the middle: a flat bar under each direction, a cluster exactly on the body edge, a distance exactly at the limit, an average equal to each bound, a zero maximum, and both ends of an ordinary and an overnight window. One more case should build the settings with their defaults and confirm that an ordinary cluster passes Matches, and another should switch on the time filter alone and expect the same answer.

@@ -6,6 +6,9 @@
  * 0..100, while the rest accept any value. Display Order numbers place these entries between the
  * base class's calculation entries (2-6) and its visualization entries (90-130), and the two
  * nested enums supply the choices for direction and location.
+ *
+ * The Matches methods tell whether a found cluster passes the direction, pip distance, location,
+ * average-trade and time filters. They only read the stored values and never call CreateEvent.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +29,8 @@
     private decimal maxAverageTrade;
     private decimal minAverageTrade;
     private bool onlyOneFoundFigure;
+    // A maximum average trade of zero means no upper bound, and equal times cover the whole day, so
+    // neither filter rejects an ordinary cluster until a user narrows it.
     private bool useTimeFilter;
     private TimeSpan timeFrom;
     private TimeSpan timeTo;
@@ -36,6 +41,8 @@
     /// </summary>
     private int barsCount = 1;
     private int priceRange = 1;
+    // At a pip size of 0.25 this count is a price distance of 25000000, so both pip filters start
+    // out open in practice.
     private int pipsFromLow = 100000000;
     private int pipsFromHigh = 100000000;
     /// <summary>
@@ -86,6 +93,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the bar of the cluster has the chosen direction. A bar that closes exactly at
+    /// its open has no direction, so it passes only when the choice is Any.
+    /// </summary>
+    public bool MatchesDirection(ClusterCandidate candidate)
+    {
+        switch (candleDirection)
+        {
+            case ClusterPatternsSettings.CandleDirection.Bearich:
+                return candidate.Close < candidate.Open;
+            case ClusterPatternsSettings.CandleDirection.Bullish:
+                return candidate.Close > candidate.Open;
+            default:
+                return true;
+        }
+    }
+
     [Display(ResourceType = typeof(Strings), GroupName = "AdditionalFilters2", Name = "BarsRange", Order = 25)]
     public int BarsCount
     {
@@ -144,6 +168,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the cluster lies within PipsFromHigh of the high and within PipsFromLow of the
+    /// low. Each distance runs from the nearest edge of the cluster, and a distance equal to the
+    /// limit passes. A negative count rejects every cluster that lies inside its bar.
+    /// </summary>
+    public bool MatchesPipDistance(ClusterCandidate candidate)
+    {
+        decimal distanceFromHigh = candidate.High - candidate.ClusterHigh;
+        decimal distanceFromLow = candidate.ClusterLow - candidate.Low;
+
+        // The counts are turned into prices, not the distances into pips, so that a pip size of
+        // zero cannot cause a division by zero.
+        return distanceFromHigh <= pipsFromHigh * candidate.PipSize
+            && distanceFromLow <= pipsFromLow * candidate.PipSize;
+    }
+
     [Display(ResourceType = typeof(Strings), GroupName = "AdditionalFilters2", Name = "PriceLocation", Order = 45)]
     public ClusterPatternsSettings.Location PriceLocation
     {
@@ -155,6 +195,32 @@
         {
             priceLocation = value;
             CreateEvent();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the cluster sits at the chosen place in its bar. The price at the edge of the
+    /// body belongs to the body, so a cluster that touches it is not in a wick.
+    /// </summary>
+    public bool MatchesLocation(ClusterCandidate candidate)
+    {
+        bool atHigh = candidate.ClusterHigh >= candidate.High;
+        bool atLow = candidate.ClusterLow <= candidate.Low;
+
+        switch (priceLocation)
+        {
+            case ClusterPatternsSettings.Location.AtHigh:
+                return atHigh;
+            case ClusterPatternsSettings.Location.AtLow:
+                return atLow;
+            case ClusterPatternsSettings.Location.AtHighOrLow:
+                return atHigh || atLow;
+            case ClusterPatternsSettings.Location.UpperWick:
+                return candidate.ClusterLow > Math.Max(candidate.Open, candidate.Close);
+            case ClusterPatternsSettings.Location.LowerWick:
+                return candidate.ClusterHigh < Math.Min(candidate.Open, candidate.Close);
+            default:
+                return true;
         }
     }
 
@@ -202,6 +268,20 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the average trade lies between the two bounds, both included. The maximum
+    /// counts only when it is above zero. A minimum above a positive maximum lets nothing through.
+    /// </summary>
+    public bool MatchesAverageTrade(ClusterCandidate candidate)
+    {
+        if (candidate.AverageTrade < minAverageTrade)
+        {
+            return false;
+        }
+
+        return maxAverageTrade <= 0 || candidate.AverageTrade <= maxAverageTrade;
+    }
+
     [Display(ResourceType = typeof(Strings), GroupName = "TimeFiltration", Name = "UseTimeFilter", Order = 70)]
     public bool UseTimeFilter
     {
@@ -246,6 +326,26 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the time of the cluster lies in the window, which includes TimeFrom and
+    /// excludes TimeTo. Every time passes while UseTimeFilter is off or when both times are equal.
+    /// </summary>
+    public bool MatchesTime(ClusterCandidate candidate)
+    {
+        if (!useTimeFilter || timeFrom == timeTo)
+        {
+            return true;
+        }
+
+        if (timeFrom < timeTo)
+        {
+            return candidate.Time >= timeFrom && candidate.Time < timeTo;
+        }
+
+        // The window runs over midnight: 22:00 to 02:00 accepts 23:30 and 01:00 but not 12:00.
+        return candidate.Time >= timeFrom || candidate.Time < timeTo;
+    }
+
     [Display(ResourceType = typeof(Strings), GroupName = "Visualization3", Name = "VisualObjectsTransparency", Order = 105)]
     public int VisualObjectsTransparency
     {
@@ -299,6 +399,20 @@
         {
             OverlayOnPrice = true
         };
+    }
+
+    /// <summary>
+    /// Tells whether the cluster passes the direction, pip distance, location, average-trade and
+    /// time filters together. The delta filters, the bar and price ranges and the choice of one
+    /// selection per bar are not tested here and remain with the caller.
+    /// </summary>
+    public bool Matches(ClusterCandidate candidate)
+    {
+        return MatchesTime(candidate)
+            && MatchesDirection(candidate)
+            && MatchesAverageTrade(candidate)
+            && MatchesPipDistance(candidate)
+            && MatchesLocation(candidate);
     }
 
     /// <summary>
@@ -319,7 +433,9 @@
     /// <summary>
     /// Integer values follow declaration order, from AtHigh 0 to AtHighOrLow 5. Any sits at 2, so
     /// default(Location) is AtHigh, and the priceLocation initializer is what makes Any the
-    /// starting choice.
+    /// starting choice. MatchesLocation applies the members: AtHigh and AtLow need the cluster to
+    /// touch that end of the bar, AtHighOrLow accepts either end, and the wick members need the
+    /// whole cluster to lie beyond the body on their side.
     /// </summary>
     [Serializable]
     public enum Location
@@ -337,4 +453,38 @@
         [Display(ResourceType = typeof(Strings), Name = "AtHighOrLow")]
         AtHighOrLow
     }
+
+    /// <summary>
+    /// Describes one found cluster and its bar for the Matches methods. When a pattern spans several
+    /// bars, the bar prices describe those bars taken together.
+    /// </summary>
+    public struct ClusterCandidate
+    {
+        public decimal Open { get; set; }
+
+        public decimal High { get; set; }
+
+        public decimal Low { get; set; }
+
+        public decimal Close { get; set; }
+
+        /// <summary>
+        /// The highest price level of the cluster. It equals ClusterLow for a single level.
+        /// </summary>
+        public decimal ClusterHigh { get; set; }
+
+        public decimal ClusterLow { get; set; }
+
+        /// <summary>
+        /// The price distance of one pip. Left at zero, it makes every pip limit zero as well.
+        /// </summary>
+        public decimal PipSize { get; set; }
+
+        public decimal AverageTrade { get; set; }
+
+        /// <summary>
+        /// The time of day, on the same clock as TimeFrom and TimeTo.
+        /// </summary>
+        public TimeSpan Time { get; set; }
+    }
 }
